The error alert above the resources grid has two gaps. A message, once shown, never goes away: it stays until the page is reloaded, even after the user has read it and later saves work fine. And only failed deletes reach it. A failed create from the add button or a failed update during a batch save goes unreported, or breaks out of the event entirely. Users need to be able to close the alert. Failed creates and updates should show in the same place, so people know the server did not take their change.

Today the component keeps a single `errorMessage` string. `BuildRenderTree` draws a red `alert alert-danger` div whenever that string is not empty. The only place that ever sets it is the catch block in `DeleteResourceAsync`. Nothing sets it back to `string.Empty`. After one failed delete the alert therefore stays on screen for the life of the component, and the user has no way to clear it.

The other two server calls have no handling at all. `AddResourceAsync` awaits `MDResourcePOSTAsync` and reads `.Id` from the result. `UpdateResourceAsync` awaits `MDResourcePUTAsync`. If either throws, the exception leaves the method. From `AddRecord` it escapes the add button's `EventCallback`, which Blazor treats as an unhandled error for the component. From `BatchSaveHandler` it stops the loop over `ChangedRecords` partway through, so later rows are never sent. When `AddResourceAsync` runs from `DataCollectionChanged`, the task is not awaited at all, so the failure is silently lost.

The fix I want is one consistent reporting path. Every server failure writes its message into `errorMessage` and asks for a render, the same way the delete path already does. A close button on the alert resets the message. I am keeping `ex.Message` as the text for all three calls, so a delete failure reads the same as it does now and the three kinds of failure look alike.

For the close button I render a plain `button` element inside the alert div. It gets `type="button"`, the `btn-close` class, an `aria-label`, and an `onclick` created with `EventCallback.Factory.Create<MouseEventArgs>` over a small method that sets `errorMessage` back to `string.Empty`. The alert already uses Bootstrap's `alert` classes, so `btn-close` and `alert-dismissible` are the natural fit, and I add `role="alert"` while I am there. An `EventCallback` triggers a render of the component by itself, so the dismiss method needs no `StateHasChanged`. The alert block currently uses sequence numbers 90 to 92. It grows to 90 to 98, still well clear of the grid's 0 to 13, and I correct the comment that states the range.

I considered clearing the message automatically when a later call succeeds. That would let one good update wipe out the report of an earlier failed delete before the user has seen it, so explicit dismissal is the better choice. I also considered a toast from the Syncfusion package. The alert already exists and sits exactly where the user is working, so reusing it keeps the change small.

The add path needs more care than simply catching the error. `AddRecord` awaits `AddResourceAsync(newEntry)` and then inserts `newEntry` at index 0. If the POST fails and the insert still happens, the row goes into `resourceList` with `Id` 0. `DataCollectionChanged` then sees an id of zero and fires a second, unawaited create for the same row, which is exactly the duplicate the existing comment says the ordering prevents. So `AddResourceAsync` becomes `Task<bool>`: true after the id is assigned, false from the catch. `AddRecord` returns early on false, so no row is inserted and the grid is not put into edit mode on a row that does not exist on the server. The method is private, so changing its return type affects nothing outside the class.

In `DataCollectionChanged` the call becomes `_ = AddResourceAsync(item);`, matching how the delete is started a few lines below. That is mostly a readability point, since the task is still not awaited. I also extend the comment there to say that a failure now shows in the alert and the row keeps id 0. A row that keeps id 0 is skipped by the `Id != 0` check in `BatchSaveHandler`, so a failed create never turns into a PUT against id 0.

For updates, catching inside `UpdateResourceAsync` means the loop in `BatchSaveHandler` keeps going. If three rows changed and the second PUT fails, the first and third are still saved and the alert shows the second's message. If several fail, the last message wins. That is acceptable for a single-line alert, and it beats today's behaviour of abandoning the rest of the batch. I note this in the comment above the awaited call so the ordering remark stays accurate.

Calling `StateHasChanged` in these catch blocks follows `DeleteResourceAsync`. When the call comes from `AddRecord` or `BatchSaveHandler`, the callback would render anyway, so the extra call is harmless. When it comes from the unawaited create in `DataCollectionChanged`, no render would otherwise follow, so the call is required. The continuation after the await resumes on the renderer's context in the same way the delete's does.

Two examples make the difference concrete. Take MasterDataId 7 and suppose the POST throws with message M when the add button is clicked. Today the exception escapes `AddRecord`, no alert appears, and the user sees Blazor's generic error handling. Under the new code `errorMessage` becomes M, the alert appears above the `MDResource_7` grid with a close button, `AddResourceAsync` returns false, and `resourceList` is unchanged. In the second case a DELETE fails with message D. Today the row comes back and D stays on screen permanently. With the change, D is shown the same way, and one click on the close button sets the string to empty, so the next render leaves the alert out.

Some edge cases remain. If a failure arrives while an older message is still shown, the new text simply replaces it. Dismissing does not retry anything and does not touch the rows, which stay where the catch blocks left them. The `MasterData` page embeds this component through `MasterDataTable<_6ResourcesTable>()`, and none of its parameters or public members change, so that usage is unaffected.

A test should pin down several things. The close button clears the alert. A failing POST from the add button shows the message and inserts no row. A failing PUT in a batch of several still sends the other updates. A failing DELETE still puts the row back, as it does now.

@@ -82,12 +82,21 @@
             // A failed server call shows its error above the grid.
             if (errorMessage != string.Empty)
             {
-                // The alert uses sequence numbers 90 to 92, separate from the grid's 0 to 13, so
+                // The alert uses sequence numbers 90 to 98, separate from the grid's 0 to 13, so
                 // Blazor's diffing can add or remove this conditional block without confusing it
                 // with the grid frames.
                 builder.OpenElement(90, "div");
-                builder.AddAttribute(91, "class", "alert alert-danger");
-                builder.AddContent(92, errorMessage);
+                builder.AddAttribute(91, "class", "alert alert-danger alert-dismissible");
+                builder.AddAttribute(92, "role", "alert");
+                builder.AddContent(93, errorMessage);
+                // The close button only hides the message; it retries nothing and leaves the rows
+                // as they are.
+                builder.OpenElement(94, "button");
+                builder.AddAttribute(95, "type", "button");
+                builder.AddAttribute(96, "class", "btn-close");
+                builder.AddAttribute(97, "aria-label", "Close");
+                builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissError));
+                builder.CloseElement();
                 builder.CloseElement();
             }
 
@@ -273,7 +282,11 @@
 
             // The row is created on the server before it is inserted, so it already has its id
             // when CollectionChanged fires and the id-zero check there skips a second create.
-            await AddResourceAsync(newEntry);
+            // If the create fails, the error is shown and no row is inserted, so an id-zero row
+            // is never posted a second time from CollectionChanged.
+            if (!await AddResourceAsync(newEntry))
+                return;
+
             resourceList?.Insert(0, newEntry);
 
             // Gives the grid time to render the inserted row before it is edited.
@@ -333,7 +346,8 @@
                     // nothing to update for it.
                     if(changedRecords.Id != 0)
                     {
-                        // Updates are awaited one at a time in the order the grid reports them.
+                        // Updates are awaited one at a time in the order the grid reports them; a
+                        // failed update is shown in the alert and the remaining ones still go through.
                         await UpdateResourceAsync(changedRecords); // Updates for modified items
                     }
                 }
@@ -353,9 +367,9 @@
                     item.PropertyChanged += DataPropertyChanges; // Attach the property change handler
 
                     // The create task is not awaited, so the row's id is filled in only when the
-                    // server answers.
+                    // server answers. A failed create is shown in the alert and the row keeps id 0.
                     if (item.Id == 0)
-                        AddResourceAsync(item);
+                        _ = AddResourceAsync(item);
                 }
             }
 
@@ -378,6 +392,14 @@
 
         }
 
+        /// <summary>
+        /// Clears the error shown above the grid when the user closes the alert.
+        /// </summary>
+        private void DismissError()
+        {
+            errorMessage = string.Empty;
+        }
+
         [Inject]
         private ISmartAPI SmartApi { get; set; }
 
@@ -385,14 +407,26 @@
         /// Adds a new resource to the server.
         /// </summary>
         /// <param name="item">The resource item to add.</param>
-        private async Task AddResourceAsync(FmeaMDResourceDto item)
+        /// <returns>True when the server created the resource; false when the call failed and the error is shown.</returns>
+        private async Task<bool> AddResourceAsync(FmeaMDResourceDto item)
         {
             // The owning record id is set again here, so rows added through any path are tied to
             // this table's master record.
             item.MasterDataId = MasterDataId;
-            // The id assigned by the server replaces the local id, turning the row from new into
-            // existing for BatchSaveHandler.
-            item.Id = (await SmartApi.MDResourcePOSTAsync(item)).Id;
+            try
+            {
+                // The id assigned by the server replaces the local id, turning the row from new into
+                // existing for BatchSaveHandler.
+                item.Id = (await SmartApi.MDResourcePOSTAsync(item)).Id;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The row keeps id 0, so BatchSaveHandler sends no update for it.
+                errorMessage = ex.Message;
+                StateHasChanged();
+                return false;
+            }
         }
 
         /// <summary>
@@ -401,8 +435,18 @@
         /// <param name="item">The resource item to update.</param>
         private async Task UpdateResourceAsync(FmeaMDResourceDto item)
         {
-            // Sends the whole DTO as it stands in the grid, keyed by its server id.
-            await SmartApi.MDResourcePUTAsync(item.Id, item);
+            try
+            {
+                // Sends the whole DTO as it stands in the grid, keyed by its server id.
+                await SmartApi.MDResourcePUTAsync(item.Id, item);
+            }
+            catch (Exception ex)
+            {
+                // The grid keeps the edited values, but the server still holds the old ones until
+                // a later save succeeds.
+                errorMessage = ex.Message;
+                StateHasChanged();
+            }
         }
 
         /// <summary>
